When the add-in chooses which folders to index or search, the log says almost nothing about where that choice came from. It doesn't record whether the saved folder file was found, how many folders it gave, or when the program fell back to all folders or to the first quarter of them. A folder that fails to reopen is logged without saying which saved entry it was. A malformed folder file fails with a bare null reference that doesn't name the file. The log should make each of these situations clear, while behaviour, results and exceptions stay the same.

Folder lists go through a short chain. GetFolders and GetSearchResultFolders call LoadFolders, which reads EntryID/StoreID pairs through GetXmlSettings and reopens them with MapFolders against the Outlook namespace. If the file is missing, LoadFolders returns null and the caller falls back: GetFolders to every folder from Indexer.GetAllFolders, GetSearchResultFolders to the first quarter of them. Saving goes the other way, through SaveFolders, the MAPIFolder-to-FolderID MapFolders and SetXmlSettings. The only log line in the whole path is the warning in MapFolders' catch block, and it carries just the exception message.

That leaves several situations that look the same from the outside. Indexing every folder can mean the user never saved a selection, or that the file sits somewhere other than expected. An empty index can mean the file exists but none of its entries could be reopened, because a file listing no usable folders yields an empty array and skips the fallback entirely. A search panel showing two folders can be a real selection or the quarter rule applied to ten folders. In a malformed file, a missing Folders element or a Folder without EntryId or StoreId throws a NullReferenceException that names neither the file nor the entry.

I want one informative line at each decision point. GetFolders reports the fallback with the path and how many folders it took, warns when the loaded list is empty, and otherwise reports the count it loaded. GetSearchResultFolders reports either the count loaded from its file or the quarter rule with both numbers. GetXmlSettings warns on a missing root element, which does not fail today, and before the failure it already has on a missing Folders element or a child node lacking either attribute, each naming the file. MapFolders names the index and EntryId of each entry that throws or comes back null, and it summarises when fewer folders opened than were saved. SaveFolders records how many folders went to which file and how many null entries were dropped.

I considered putting diagnostics into GetBool and GetInt as well, since a badly stored value throws a FormatException there without naming the registry value. I leave that alone because the logger itself reads Resource.LogFile and Resource.DebugLevel. Logging from inside those parsers could probably re-enter them and recurse. The folder path does not touch the registry, so it is a safe place to log.

Nothing about the outcomes changes. Every warning in GetXmlSettings but the missing-root one is written just before the existing dereference, so the same NullReferenceException still follows. The catch in MapFolders still swallows and skips, with only its message made more specific. The fallback choices, the quarter arithmetic and the returned arrays stay exactly as they are. The one new dereference is folders.Length on the result of Indexer.GetAllFolders. GetSearchResultFolders already reads allFoldersIn.Length on that same call, so it is probably never null. The XML format and file names don't change.

Take ten folders and no search result file. Today the panel gets folders 0 and 1 with no trace. After the change, the log reads that there is no search result folder file at that path and that the first 2 of 10 folders are used. Now take a saved index file with three IDs where the second throws in GetFolderFromID. Today the log shows one warning with the Outlook message and the caller gets two folders. After the change, the warning also says entry 1 and gives its EntryId, a second line says only 2 of 3 saved folders could be opened, and GetFolders reports loading 2 index folders from the file.

For the saving side, SaveFolders compares the input length with the ID count, because the MAPIFolder overload of MapFolders already drops nulls silently. A selection of four with one null logs that 3 folders were saved and 1 empty entry was skipped.

Tests should check the behaviour that must not move. A missing file still falls back, a file with no Folders element still throws NullReferenceException, and a file with a failing ID still returns the surviving folders in order. Where the logger can be redirected, a test should also check that the fallback line includes the folder count and that the mapping warning includes the index.

@@ -229,6 +229,15 @@
 			if ( folders == null )
 			{
 				folders = Indexer.GetAllFolders(ns);
+				Log.LogInfoH( "No index folder file " + XmlSettingsPath + ", indexing all " + folders.Length.ToString() + " folders" );
+			}
+			else if ( folders.Length == 0 )
+			{
+				Log.LogInfoH( "WARNING: index folder file " + XmlSettingsPath + " lists no folder that could be opened, nothing will be indexed" );
+			}
+			else
+			{
+				Log.LogInfoH( "Loaded " + folders.Length.ToString() + " index folders from " + XmlSettingsPath );
 			}
 			return folders;
 		}
@@ -251,6 +260,11 @@
                 folders = new MAPIFolder[quarter];
                 for (int i = 0; i < quarter; i++)
                     folders[i] = allFoldersIn[i];
+                Log.LogInfoH("No search result folder file " + XmlSearchResultFoldersPath + ", using the first " + quarter.ToString() + " of " + allFoldersIn.Length.ToString() + " folders");
+            }
+            else
+            {
+                Log.LogInfoH("Loaded " + folders.Length.ToString() + " search result folders from " + XmlSearchResultFoldersPath);
             }
             return folders;
         }
@@ -354,6 +368,9 @@
 		{
 			FolderID[] ids  = MapFolders( folders );
 			SetXmlSettings( filename, ids );
+			Log.LogInfoH( "Saved " + ids.Length.ToString() + " folders to " + filename );
+			if ( ids.Length < folders.Length )
+				Log.LogInfoH( "WARNING: " + ( folders.Length - ids.Length ).ToString() + " empty folder entries were skipped while saving " + filename );
 		}
         // well load it
 		private static MAPIFolder[] LoadFolders( string filename, NameSpace ns )
@@ -382,9 +399,15 @@
 				// Only the first Folders element is read; a file without it, or a Folder element
 				// missing either attribute, throws a NullReferenceException.
 				XmlNode folders = doc.GetElementsByTagName( "Folders" )[0];	
+				if ( root == null )
+					Log.LogInfoH( "WARNING: " + filename + " has no " + RootElement + " element" );
+				if ( folders == null )
+					Log.LogInfoH( "WARNING: " + filename + " has no Folders element, it can not be read" );
 				ArrayList a = new ArrayList( 20 );
 				foreach( XmlNode f in folders.ChildNodes )
 				{
+					if ( f.Attributes == null || f.Attributes[ "EntryId" ] == null || f.Attributes[ "StoreId" ] == null )
+						Log.LogInfoH( "WARNING: " + filename + " has a " + f.Name + " entry without EntryId and StoreId, it can not be read" );
 					string entryID   =   f.Attributes[ "EntryId" ].Value;
 					string storeId   =   f.Attributes[ "StoreId" ].Value;
 					FolderID id	 =  new FolderID( entryID, storeId );
@@ -445,12 +468,16 @@
 				    MAPIFolder folder = ns.GetFolderFromID( folders[i].entryID, folders[i].storeID );
 				    if ( folder != null )
 					    l.Add( folder );
+				    else
+					    Log.LogInfoH( "WARNING: GetFolderFromID returned no folder for entry " + i.ToString() + " EntryId " + folders[i].entryID );
 				}
 				catch( System.Exception e )
 				{
-				    Log.LogInfoH( "WARNING: a folder can not be mapped with GetFolderFromID :"  + e.Message );	
+				    Log.LogInfoH( "WARNING: a folder can not be mapped with GetFolderFromID, entry " + i.ToString() + " EntryId " + folders[i].entryID + " :"  + e.Message );
 				}
 			}
+			if ( l.Count < folders.Length )
+				Log.LogInfoH( "WARNING: only " + l.Count.ToString() + " of " + folders.Length.ToString() + " saved folders could be opened" );
 
             // squeeze out the empty holes
 			MAPIFolder[] result = new MAPIFolder[l.Count];
